In the pay-attention visibility editor, tapping a brick in the scene opens the contextual menu but ignores the list of per-brick overrides. A tapped brick that already has an override is not marked in the list, and a list entry selected earlier can stay highlighted while the menu acts on a different brick.

The active view's list should follow scene taps: the tapped brick's entry becomes the selected one, or no entry is selected if the brick has no override in that view. The menu should still open at the tapped point, and tapping the same brick again should leave it open.

When a scene tap hits something, the present code stores the hit point and calls ActivateContextualMenu with null as the button. That null is unconditional. Nobody asks whether the brick already has an entry in the override list, and the comment on _selectedBrickButton states the consequence as a rule: the button is null whenever the menu was opened by tapping the scene. The menu therefore knows its brick, but the list is never told about it.

Two things go wrong for the person editing a step. If the tapped brick has an override, they have to hunt for its entry, although the program holds enough to point at it. If they had picked another entry from the list first, that entry's toggle is not cleared by the tap, so the highlight names one brick while the menu's choice goes to another. The second case is the more harmful, because the highlight is the only hint in the list of what the menu is about to change.

Take the main view with overrides for bricks A and B, where A has been picked from its list button. Tapping B today passes null, so _selectedBrickButton becomes null and A's entry stays lit. With the new code the lookup returns B's button, which differs from A's, so B's toggle is selected in the group. Tapping a brick C with no override gives null from the lookup; that also differs from A's button, and the group is deselected, leaving nothing lit.

The lookup has to use the active view's buttons, since the same brick can have an override in one view and not in the other. I choose the list and the container by IsMainView, and GetBrickVisibilityButton serves for the search; as I know it, it gives null when no button refers to the brick, which is exactly the value the tap path passes already. A brick without an override thus reaches ActivateContextualMenu with the same arguments as before.

Order matters more than it seems. Selecting a toggle probably raises the same event as a click, and the comment on BrickVisibilityButtonCallback says that any other button being switched on opens the menu at its ContextualMenuPos. If I selected the entry first, the menu would open at the entry's ContextualMenuPos and only then move to the tapped point. By calling ActivateContextualMenu first, the button is already the selected one when the event arrives, so the callback only looks at whether its group has an active toggle. That is also why I don't simply select the toggle and let the callback open the menu, tempting as the shorter route is: it would lose the tap position.

Tapping the same brick twice needs its own care. The callback closes the menu when the selected button's group has no active toggle, and I can't rule out that selecting an already selected toggle clears the group for a moment. So I compare the found button with _selectedBrickButton before it is overwritten, and leave the list alone when they match. Two bricks without overrides tapped in a row also compare equal, null against null, and there the list has nothing lit to clear. How ToggleGroupC orders its events within Select still has to be checked in the editor.

One effect follows for users: after tapping a brick with an override, its entry is already on, so clicking that entry switches it off and closes the menu, the same second-click behaviour that entries picked from the list have. I see that as consistent. I leave out scrolling the list to the entry, because that probably needs something from the scroller beyond going to the last item. The comments on the selected button and on the tap handler both describe the null button, so they need rewording too.

A test should pin down four taps: on a brick with an override while another entry is lit, on a brick without one while an entry is lit, twice on the same overridden brick, and on a brick overridden only in the other view. In each it should check which entry is selected, that the menu is open, and that it sits at the tapped point. Callers are unaffected, since Init, Cleanup, DeactivateContextualMenu and the view properties they use keep their signatures.

@@ -87,8 +87,9 @@
         private List<BrickVisibilityButton> _mainViewScenebrickButtons =
             new List<BrickVisibilityButton>();
         /// <summary>
-        /// Current target of the contextual menu and the list button it was opened from; the button
-        /// is null when the menu was opened by tapping the scene.
+        /// Current target of the contextual menu and its list button in the active view, whether the
+        /// menu was opened from the list or by tapping the scene; the button is null when the target
+        /// has no override in that view.
         /// </summary>
         private SceneBrick _selectedBrick = null;
         private BrickVisibilityButton _selectedBrickButton = null;
@@ -453,9 +454,33 @@
         }
 
         /// <summary>
+        /// Makes the active view's button list show the menu's target: its button is selected, or
+        /// none when the brick has no override there. _selectedBrickButton must already be set, so
+        /// that BrickVisibilityButtonCallback leaves the menu where the tap opened it.
+        /// </summary>
+        private void SyncListWithSelectedBrick()
+        {
+            var container = IsMainView
+                ? mainViewBrickVisibilityButtonContainer
+                : widgetBrickVisibilityButtonContainer;
+            var toggleGroup = container.GetComponent<ToggleGroupC>();
+
+            if (_selectedBrickButton != null)
+            {
+                toggleGroup.Select(_selectedBrickButton.GetComponent<ToggleC>());
+            }
+            else
+            {
+                toggleGroup.DeselectAll();
+            }
+        }
+
+        /// <summary>
         /// Clicking the already selected button so that its group has no active toggle closes the
         /// menu, which lets a second click toggle the menu off. Any other button being switched on
         /// opens the menu at its ContextualMenuPos. Other buttons switching off are ignored.
+        /// A button switched on by SyncListWithSelectedBrick is already the selected one, so the
+        /// menu is not moved to it.
         /// </summary>
         private void BrickVisibilityButtonCallback(BrickVisibilityButton brickVisibilityButton, bool on)
         {
@@ -536,7 +561,8 @@
 
         /// <summary>
         /// A hit stores the world point, which becomes the position of a button later created from
-        /// this selection, and opens the menu with no list button; a miss closes the menu.
+        /// this selection, and opens the menu there. The active view's list follows the tap: the
+        /// brick's button is selected, or none when it has no override. A miss closes the menu.
         /// </summary>
         private void TryActivateContextualMenu(Vector2 position)
         {
@@ -551,7 +577,18 @@
                     
                     _hitWorldPosition = hit.point;
 
-                    ActivateContextualMenu(null, sceneBrick, _hitWorldPosition);
+                    // Null when the brick has no override in the active view.
+                    var brickButton = GetBrickVisibilityButton(
+                        IsMainView ? _mainViewScenebrickButtons : _widgetViewScenebrickButtons, sceneBrick);
+                    var selectionChanged = brickButton != _selectedBrickButton;
+
+                    ActivateContextualMenu(brickButton, sceneBrick, _hitWorldPosition);
+
+                    // Reselecting the current button could briefly empty its group and close the menu.
+                    if (selectionChanged)
+                    {
+                        SyncListWithSelectedBrick();
+                    }
                 }
                 else
                 {
